The player tests check only one side of most controls. Walking is tested forward at a single camera yaw. The pitch clamp is tested downward only. Zero health is shown to block walking and jumping, but not strafing or attacking. The wait between attacks is checked after the first attack but not after a later one. Invulnerability is checked on the same frame as the first hit and again after it has ended, never partway through.

I want cases that pin the other half of each of these behaviours, so that a regression in any of them fails a test.

Each test drives the running game through Hold, Press and Frames, then reads positions, rotations, animator triggers and played clips. The first test turns the camera to yaw 90 with 18 frames of Mouse X at 30. It then holds Vertical at 1 for 5 frames and checks that the player moved 5 * 2 / 60 along x and nothing along z. That pins one direction of the camera-relative mapping: forward at yaw 90. Strafing is untested, and so is walking backwards. Nothing checks a second yaw, or checks that a pitched camera leaves ground movement alone.

A camera-relative mover can easily get one axis right and the other wrong. Examples are a sign flip on the camera's right vector, or not flattening the camera's forward before using it. With the camera at yaw 90 and Horizontal at 1, the player should move along -z, because the camera's right at that yaw is -z. Five frames give -5 * 2 / 60, about -0.167, and no x. Vertical at -1 over the same five frames should give -0.167 along x. I add a test that does both after the same mouse turn. It also checks that the player stays facing yaw 90 and stays on the floor, and that the footstep clip played.

Looking down is a separate concern. If movement used the camera's forward without flattening it, a pitch of 80 would mostly push into the floor. The ground-plane speed would then drop to about cos 80 of normal. The mouse test shows that 60 frames of Mouse Y at -60 reach the clamp at 80. The same mouse test shows that 6 frames of Mouse X at 30 add 30 degrees, so 36 frames add 180. My second new test turns around to yaw 180 and looks down fully, then walks forward for 5 frames. At yaw 180, forward is -z, so the expected result is -0.167 along z, none along x, and no change in height. The test also checks that the player's rotation takes yaw 180 but keeps x at 0. The first test only implies that the player follows the camera's yaw, and never shows that it ignores pitch.

I could fold these into the existing walking test. Each movement then depends on the one before, and a single failure hides the rest. Two short tests, each starting from StartGame, keep the failures readable and match how the file already separates concerns.

NoControlAtZeroHealth sets currentHealth to 0, holds Vertical and presses Space. It then asserts that the position is unchanged and that the feet source played nothing. Both controls it covers go through the same movement component. The attack comes from a different path, the one that sets animator triggers and plays on the player's own AudioSource. Zero health may not block it at all. I extend the test with Horizontal held for 10 frames and a Mouse0 press. It then asserts that the animator has no triggers and that the player's AudioSource played nothing. The comment above the assertions must change because it currently names only moving and jumping.

The attack test presses Mouse0 twice, switches to the axe, waits 30 frames and presses again. It shows that the wait applies after the first attack. It does not show that a later attack starts a fresh wait. A version that set the cooldown only once, or cleared it on a weapon change, would still pass. One more Mouse0 press right after the axe attack should leave the triggers at exactly AttackSword and AttackAxe. That pins the wait on the second attack too.

For the camera, the clamp is checked at 80 looking down. I expect the limit to be symmetric at -80, which Euler angles in 0..360 read back as 280. After the downward hold the pitch sits at 80. Sixty frames of Mouse Y at +60 move by the same amount as the downward hold did, which was enough to go from -20 past 80. So from 80 it easily passes -80, and without a clamp the camera would flip over. I add that hold and an assertion of 280 with the file's tolerance of 0.1. The later part of the test works only on yaw and holds Mouse X, and its expected 120 does not depend on pitch. So the upward hold should not disturb it, as long as pitch stays inside the clamp and does not wrap the Euler yaw.

The damage test takes two hits of 3 on the same frame and checks that health is 7 and the hurt sound played twice. It then waits 121 frames and hits for 7. That covers the two ends of the window but not its middle. A window that lasted, say, one frame would still pass, because the second hit arrives on the same frame. I split the wait into 110 frames and then 11. After 110 frames, about 1.83 seconds, a hit of 3 should still be absorbed, so health stays 7. The hurt sound should have played three times, since the existing comment says blocked hits still play it. The remaining 11 frames bring the total to 121, and the hit of 7 then kills as before.

One assumption needs care. The split holds only if a blocked hit does not restart the window. If it did, the window would run to about 110 + 120 frames, and the 7 at frame 121 would be absorbed. The existing test already shows a blocked hit that plays the sound without taking health. The window is probably started only by damage that is actually taken, which is the usual design. I keep the total at 121 so the timing of the fatal hit is exactly what it is today. The comment that explains the 121 frames now has to describe 11 more frames making 121.

Some edge cases concern the tolerances. Yaw 180 reads back as 180, not -180, because eulerAngles lies in 0..360, and the assertion uses precision 0 like the first test. Position checks use precision 3, so 0.167 against 5 * 2 / 60 passes as it does in the existing test. In the strafing test, moving from Horizontal to Vertical relies on motion stopping when the axis is released. The existing test moves exactly 0.167 in five frames, so there is no acceleration to carry over. The new tests still measure each movement from a fresh position.

No existing assertion is loosened or removed. The zero-health test gains checks on the attack path. The attack and mouse tests gain one press or hold with one assertion each. The damage test keeps its 7, its count of 2 and its timing of the fatal hit. It only inserts a hit in the middle of the window and updates the comment that counted frames.

@@ -36,6 +36,35 @@
         // (about 0.167), and not along z.
         Assert.Equal(5 * 2f / 60, moved.x, 3);
         Assert.Equal(0f, moved.z, 3);
+        Assert.Equal(floor, player.transform.position.y, 3);
+        Assert.Contains(Inventory.playerFootstepSounds[0], Feet.played);
+    }
+
+    [Fact]
+    public void StrafesAndBacksUpRelativeToTheCamera()
+    {
+        var player = StartGame();
+        float floor = player.transform.position.y;
+
+        Hold("Mouse X", 30, 18);
+        Frames(30);
+        var before = player.transform.position;
+        Hold("Horizontal", 1, 5);
+        var moved = player.transform.position - before;
+        // At yaw 90, the camera's right is -z, so 5 frames of Horizontal 1 move only along -z, by
+        // 5 * 2 / 60, and not along x.
+        Assert.Equal(-5 * 2f / 60, moved.z, 3);
+        Assert.Equal(0f, moved.x, 3);
+        // Strafing does not turn the player away from the camera's yaw.
+        Assert.Equal(90f, player.transform.rotation.eulerAngles.y, 0);
+
+        before = player.transform.position;
+        Hold("Vertical", -1, 5);
+        moved = player.transform.position - before;
+        // Vertical -1 walks backwards along -x at the same speed, still facing yaw 90.
+        Assert.Equal(-5 * 2f / 60, moved.x, 3);
+        Assert.Equal(0f, moved.z, 3);
+        Assert.Equal(90f, player.transform.rotation.eulerAngles.y, 0);
         Assert.Equal(floor, player.transform.position.y, 3);
         Assert.Contains(Inventory.playerFootstepSounds[0], Feet.played);
     }
@@ -58,16 +87,40 @@
     }
 
     [Fact]
+    public void WalksAtFullSpeedWhileLookingDownAfterTurningAround()
+    {
+        var player = StartGame();
+        Hold("Mouse X", 30, 36);
+        Hold("Mouse Y", -60, 60);
+        Frames(30);
+        // The player takes only the camera's yaw of 180, not its pitch of 80.
+        Assert.Equal(180f, player.transform.rotation.eulerAngles.y, 0);
+        Assert.Equal(0f, player.transform.rotation.eulerAngles.x, 0);
+        var before = player.transform.position;
+        Hold("Vertical", 1, 5);
+        var moved = player.transform.position - before;
+        // At yaw 180, forward is -z; looking down neither slows the walk nor pushes into the floor.
+        Assert.Equal(-5 * 2f / 60, moved.z, 3);
+        Assert.Equal(0f, moved.x, 3);
+        Assert.Equal(before.y, player.transform.position.y, 3);
+    }
+
+    [Fact]
     public void NoControlAtZeroHealth()
     {
         var player = StartGame();
         var before = player.transform.position;
         Inventory.currentHealth = 0;
         Hold("Vertical", 1, 10);
+        Hold("Horizontal", 1, 10);
         Press(KeyCode.Space);
-        // At zero health, neither moving nor jumping shifts the player or plays a sound.
+        Press(KeyCode.Mouse0);
+        // At zero health, neither moving, strafing nor jumping shifts the player or plays a sound,
+        // and the attack button triggers no attack and no attack sound.
         Assert.Equal(before, player.transform.position);
         Assert.Empty(Feet.played);
+        Assert.Empty(player.GetComponent<Animator>().triggers);
+        Assert.Empty(player.GetComponent<AudioSource>().played);
     }
 
     [Fact]
@@ -88,6 +141,9 @@
         // After 30 frames the wait is over, and the axe attack uses its own trigger and sounds.
         Assert.Equal(new[] { "AttackSword", "AttackAxe" }, animator.triggers);
         Assert.Contains(Inventory.playerAxeSounds[0], player.GetComponent<AudioSource>().played);
+        Press(KeyCode.Mouse0);
+        // A press straight after the axe attack falls within a fresh wait and adds no trigger.
+        Assert.Equal(new[] { "AttackSword", "AttackAxe" }, animator.triggers);
     }
 
     [Fact]
@@ -105,6 +161,9 @@
         Hold("Mouse Y", -60, 60);
         // A large downward mouse movement stops at a pitch of 80.
         Assert.Equal(80f, camera.rotation.eulerAngles.x, 1);
+        Hold("Mouse Y", 60, 60);
+        // A large upward mouse movement stops at a pitch of -80, which reads back as 280.
+        Assert.Equal(280f, camera.rotation.eulerAngles.x, 1);
 
         Time.timeScale = 0f;
         Hold("Mouse X", 30, 6);
@@ -127,9 +186,16 @@
         Assert.Equal(7f, Inventory.currentHealth);
         Assert.Equal(2, voice.played.Count(c => c == Inventory.playerHurtSounds[0]));
 
-        // 121 frames is just over two seconds at 60 frames a second, so the window has ended and
-        // the hit of 7 brings health to 0.
-        Frames(121);
+        // 110 frames is under two seconds at 60 frames a second, so a hit then still falls in the
+        // window: health stays at 7, though the hurt sound plays again.
+        Frames(110);
+        health.TakeDamage(3);
+        Assert.Equal(7f, Inventory.currentHealth);
+        Assert.Equal(3, voice.played.Count(c => c == Inventory.playerHurtSounds[0]));
+
+        // 11 more frames make 121, just over two seconds, so the window has ended and the hit of 7
+        // brings health to 0.
+        Frames(11);
         health.TakeDamage(7);
         Assert.Equal(0.1f, Time.timeScale);
         Assert.True(GameObject.FindGameObjectWithTag("DeathScreen").transform.GetChild(0).gameObject.activeSelf);
